The quit and back-to-menu confirmations are two hand-copied flows. Opening, cancelling and confirming each repeat the same panel, button, dreg and icon-collider steps, so any further question would need another copy, and the copies can easily drift apart. The dialog also can only be answered with the on-screen buttons. Nothing reacts to Escape or the Android back button.

I want one shared confirmation flow for both questions, with the same texts and the same results. Escape should cancel an open question, or ask about quitting when none is open. Return should confirm an open question.

Today `Quit` and `ExitToMenu` each open the shared `panelQuestion` the same way. They set the question text and hide both the `quit` and `exitToMenu` buttons. They clear and rebind the listeners on `Y` and `N`, set `dreg` on the `Camera_resolution` of the main camera to false, turn off the `BoxCollider2D` on the three icons, and play `pressClip`. The only differences are the text and which pair of private handlers gets bound. Those handlers repeat the pattern again. `N_Quit` and `N_Exit` are identical restorations. `Y_Quit` and `Y_Exit` each run one call, `Application.Quit()` or `Application.LoadLevel(0)`, followed by the same four lines that restore `dreg` and the colliders.

Nothing here is wrong at the moment. Still, six bodies carry the same bookkeeping, and the "block input while a question is open" rule exists in six places. A new question, such as confirming `ClearSaves`, would mean copying all of it again. If one copy forgot a collider, the map would stay dead after that dialog.

The second gap is input. The dialog is only reachable through the two buttons, and only answerable through `Y` and `N`. On a phone the back button arrives in Unity as `KeyCode.Escape`. Pressing it today does nothing, because the class has no `Update` and checks no keys. Players expect back to close an open prompt or offer to leave.

I will fold the copies into one flow. A single opening routine takes the question text and the action to run on confirmation, and keeps that action in a private field. It binds `Y` to a shared confirm routine and `N` to a shared cancel routine. The `dreg` and collider toggling moves into one small helper that takes the wanted state. `Quit` and `ExitToMenu` shrink to one call each, passing the same strings as today, "Вйти с App?" and "Go ту начальное меню?", and `Y_Quit` or `Y_Exit` as the action. `N_Quit` and `N_Exit` disappear, since the shared cancel does exactly what both did. `Y_Quit` and `Y_Exit` keep only their real work. They are private, so no other script can rely on them.

I considered keeping the per-dialog handlers and only moving the collider block into a helper. That would leave two identical cancel methods and a binding step per dialog, which is most of the duplication. Storing the confirm action and binding `Y` once removes the need for per-dialog handlers entirely. I use `UnityAction` for the stored action because it is what `Button.onClick.AddListener` already accepts. Method groups like `Y_Quit` and `ConfirmQuestion` convert to it directly. This needs `using UnityEngine.Events;`. `System.Action` would also work, but it would need wrapping before it could go to `AddListener`.

Order matters, because I don't want anyone to notice the merge. The original `Y_Quit` and `Y_Exit` call `Application.Quit()` or `Application.LoadLevel(0)` first and restore `dreg` and the colliders afterwards. They leave the panel and the two buttons as they are. The shared confirm routine therefore runs the stored action first and then re-enables input, and it does not hide the panel. I also don't clear the stored action on confirm. In the original, `Y` stayed bound after a click, so a second press ran `Application.Quit()` again, and that stays true. The shared cancel clears the stored action, hides the panel, shows both buttons and re-enables input. That is what `N_Quit` and `N_Exit` did, plus forgetting the pending action. The opening routine keeps the original order: panel shown, text set, buttons hidden, listeners reset, input blocked, sound played.

For keys, I add an `Update`. When Escape is pressed and `panelQuestion.activeSelf` is true, it cancels. When Escape is pressed and the panel is hidden, it calls `Quit()`. That routes through the same opening path, with the same text, the same blocking and the same click sound. Return confirms, but only while the panel is active, so a stray Enter on the map can never quit the app.

I use the panel's active state rather than a separate flag. Start already hides the panel, and every path that shows or hides it goes through the new routines. A separate flag could disagree with what is on screen.

One edge case is the window after a confirm. Because the panel is left up after `Y`, exactly as before, a later Escape still counts as "question open" and cancels. That hides the panel and brings back the buttons, which is a sensible cleanup if `Application.Quit()` did nothing, as in the editor.

Some existing code creates `ManagerScr` with `new` and only calls `MouseTarget` on the result. Such instances are not attached to a GameObject, so Unity never calls their `Update`, and the new key handling will not run for them. Only the scene component reacts to keys, which is what I want. `MouseTarget`, `MapSwitcher`, `SwitherRoom` and the room fields are untouched. `Quit` and `ExitToMenu` stay public with the same signatures, so any UI button wired to them in the scene keeps working.

Here is an example with Escape. Today, pressing Escape on the map with no question open does nothing. Afterwards, it shows `panelQuestion` with "Вйти с App?". It hides `quit` and `exitToMenu`, sets `dreg` to false, disables the three icon colliders and plays the click. Pressing Escape again hides the panel, brings both buttons back, sets `dreg` to true and re-enables the colliders. The map is then exactly as before the first press.

A second example covers the back-to-menu path. Clicking the button opens the question with "Go ту начальное меню?" as today. Pressing Return, or clicking `Y`, calls `Application.LoadLevel(0)` and then restores `dreg` and the colliders. This matches the old `Y_Exit` step for step, panel left visible included.

The header comment and the in-method comments about listener clearing, `dreg` and the colliders must move to where that logic now lives. The `Y_Exit` comment saying it resets `dreg` itself becomes false and needs rewording. Tests should check four things. Escape with the panel hidden opens the quit question. Escape with either question open restores the buttons, `dreg` and all three colliders. Return does nothing while the panel is hidden. Opening one question after cancelling the other leaves `Y` with exactly one listener, which runs the newer action.

@@ -4,11 +4,13 @@
  * hides all of them and restores the saved one. Map markers poll the name overload of MouseTarget
  * each frame, and a click there runs SwitherRoom, which activates the chosen room, shows
  * mainCanvas and starts the PlayerManagerInc health cycle. MapSwitcher goes the other way: it
- * shows the map, hides mainCanvas and stops the cycle. Quit and ExitToMenu share one question
- * panel whose Y and N buttons are rebound on each opening.
+ * shows the map, hides mainCanvas and stops the cycle. Quit and ExitToMenu open one shared question
+ * panel: Y runs the action chosen on opening and N closes it. Escape (the Android back button)
+ * cancels an open question or asks about quitting when none is open, and Return confirms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ManagerScr : MonoBehaviour {
 
@@ -63,6 +65,11 @@
     /// кнопка отказатся
     /// </summary>
     [SerializeField] Button N;
+
+    /// <summary>
+    /// Действие кнопки подтвердить для открытого окна выбора
+    /// </summary>
+    private UnityAction confirmAction;
 
     [SerializeField] AudioClip pressClip; //Компонент звука нажатия
     private AudioSource press;
@@ -150,6 +157,31 @@
         CurrentActiv.SetActive(true);
         // PastOBJ starts equal to CurrentActiv, so the first switch has a non-null object to hide.
         PastOBJ = CurrentActiv;
+    }
+
+    /// <summary>
+    /// Обработка кнопки Назад (Escape) и Enter для окна выбора
+    /// </summary>
+    void Update()
+    {
+        // Escape also arrives from the Android back button. With the question open it acts like N,
+        // otherwise it opens the quit question.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (panelQuestion.activeSelf)
+            {
+                CloseQuestion();
+            }
+            else
+            {
+                Quit();
+            }
+        }
+        else if (panelQuestion.activeSelf && Input.GetKeyDown(KeyCode.Return))
+        {
+            // Return acts like Y, but only while the question panel is shown.
+            ConfirmQuestion();
+        }
     }
 
     /// <summary>
@@ -373,81 +405,89 @@
     /// </summary>
     public void Quit()
     {
+        OpenQuestion("Вйти с App?", Y_Quit);
+    }
+
+    /// <summary>
+    /// Выход в меню основное
+    /// </summary>
+    public void ExitToMenu()
+    {
+        OpenQuestion("Go ту начальное меню?", Y_Exit);
+    }
+
+    /// <summary>
+    /// Открытие окна выбора с текстом вопроса и действием кнопки подтвердить
+    /// </summary>
+    void OpenQuestion(string text, UnityAction onYes)
+    {
+        confirmAction = onYes;
         panelQuestion.SetActive(true);
-        questionText.text = "Вйти с App?";
+        questionText.text = text;
         exitToMenu.gameObject.SetActive(false);
         quit.gameObject.SetActive(false);
-        // Y and N are shared with ExitToMenu. Clearing their listeners first keeps one dialog's
-        // handlers from firing in the other and stops repeated openings from stacking calls.
+        // Y and N serve every question. Clearing their listeners first keeps an earlier question's
+        // handlers from firing and stops repeated openings from stacking calls.
         Y.onClick.RemoveAllListeners();
         N.onClick.RemoveAllListeners();
-        Y.onClick.AddListener(() => { Y_Quit(); });
-        N.onClick.AddListener(() => { N_Quit(); });
-
-        // Clearing dreg blocks clicks that check it, such as the shop shelf, while the dialog is
-        // open.
-        Camera.main.GetComponent<Camera_resolution>().dreg = false;
-
-        // Disabling the icons' colliders removes them from the raycasts, so hovering or clicking
-        // them does nothing until the Y or N handlers enable them again.
-        homeIcon.GetComponent<BoxCollider2D>().enabled = false;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = false;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = false;
+        Y.onClick.AddListener(ConfirmQuestion);
+        N.onClick.AddListener(CloseQuestion);
+
+        SetMapInput(false);
 
         AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
     }
 
     /// <summary>
-    /// Выход в меню основное
-    /// </summary>
-    public void ExitToMenu()
-    {
-        panelQuestion.SetActive(true);
-        questionText.text = "Go ту начальное меню?";
-        exitToMenu.gameObject.SetActive(false);
-        quit.gameObject.SetActive(false);
-        Y.onClick.RemoveAllListeners();
-        N.onClick.RemoveAllListeners();
-        Y.onClick.AddListener(() => { Y_Exit(); });
-        N.onClick.AddListener(() => { N_Exit(); });
-
-        Camera.main.GetComponent<Camera_resolution>().dreg = false;
-
-        homeIcon.GetComponent<BoxCollider2D>().enabled = false;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = false;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = false;
-
-        AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
-    }
-
-    /// <summary>
-    /// В случае совершения выхода из игры
-    /// </summary>
-    void Y_Quit()
-    {
-        Application.Quit();
-        Camera.main.GetComponent<Camera_resolution>().dreg = true;
-
-        homeIcon.GetComponent<BoxCollider2D>().enabled = true;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = true;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = true;
-    }
-
-    /// <summary>
-    /// В случае отмены выхода из игры
-    /// </summary>
-    void N_Quit()
-    {
-        // Cancelling undoes everything Quit changed: it hides the panel, brings back both buttons,
-        // sets dreg and re-enables the three icon colliders.
+    /// Подтверждение открытого вопроса
+    /// </summary>
+    void ConfirmQuestion()
+    {
+        // The chosen action runs first and input is restored after it; the panel and buttons stay
+        // as they are.
+        if (confirmAction != null)
+        {
+            confirmAction();
+        }
+        SetMapInput(true);
+    }
+
+    /// <summary>
+    /// Отмена открытого вопроса
+    /// </summary>
+    void CloseQuestion()
+    {
+        // Cancelling undoes everything OpenQuestion changed: it hides the panel, brings back both
+        // buttons, sets dreg and re-enables the three icon colliders.
+        confirmAction = null;
         panelQuestion.SetActive(false);
         exitToMenu.gameObject.SetActive(true);
         quit.gameObject.SetActive(true);
-        Camera.main.GetComponent<Camera_resolution>().dreg = true;
-
-        homeIcon.GetComponent<BoxCollider2D>().enabled = true;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = true;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = true;
+        SetMapInput(true);
+    }
+
+    /// <summary>
+    /// Блокировка или разблокировка нажатий по карте на время окна выбора
+    /// </summary>
+    void SetMapInput(bool active)
+    {
+        // Clearing dreg blocks clicks that check it, such as the shop shelf, while the dialog is
+        // open.
+        Camera.main.GetComponent<Camera_resolution>().dreg = active;
+
+        // Disabling the icons' colliders removes them from the raycasts, so hovering or clicking
+        // them does nothing until the question is confirmed or cancelled.
+        homeIcon.GetComponent<BoxCollider2D>().enabled = active;
+        magazIcon.GetComponent<BoxCollider2D>().enabled = active;
+        clubIcon.GetComponent<BoxCollider2D>().enabled = active;
+    }
+
+    /// <summary>
+    /// В случае совершения выхода из игры
+    /// </summary>
+    void Y_Quit()
+    {
+        Application.Quit();
     }
 
     /// <summary>
@@ -455,30 +495,9 @@
     /// </summary>
     void Y_Exit()
     {
-        // Loads the scene at build index 0, then resets dreg and the icon colliders as the cancel
-        // path does, but leaves the panel and buttons as they are.
+        // Loads the scene at build index 0; ConfirmQuestion then resets dreg and the icon colliders
+        // but leaves the panel and buttons as they are.
         Application.LoadLevel(0);
-        Camera.main.GetComponent<Camera_resolution>().dreg = true;
-
-        homeIcon.GetComponent<BoxCollider2D>().enabled = true;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = true;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = true;
-    }
-
-    /// <summary>
-    /// В случае отмены выхода в menu
-    /// </summary>
-    void N_Exit()
-    {
-        // Does the same restoration as N_Quit, for the back-to-menu dialog.
-        panelQuestion.SetActive(false);
-        exitToMenu.gameObject.SetActive(true);
-        quit.gameObject.SetActive(true);
-        Camera.main.GetComponent<Camera_resolution>().dreg = true;
-
-        homeIcon.GetComponent<BoxCollider2D>().enabled = true;
-        magazIcon.GetComponent<BoxCollider2D>().enabled = true;
-        clubIcon.GetComponent<BoxCollider2D>().enabled = true;
     }
 
 }
